The network view contract for longitudinal sections is one flat interface. It mixes the section functions with highlighting links, looking up links and nodes, and storing the project setting path in the database. Code that needs only one of these must depend on all of them, and loose comments stand far from the members they describe. Split the contract by responsibility so that each part can be used and documented on its own. The full interface must still offer every member with the same signature, so that callers and views implementing it with ordinary public methods compile unchanged.

The interface IEvdaniaLaengsschnittNetzansicht is declared without any base interface, so everything a network view can do for a longitudinal section sits in one list. After GetSelectedEndNodeForLaengsschnitt the subject changes to link highlighting, then to looking up links and nodes, then to the project setting path in the database. The only markers for those changes are plain comment lines. The last group even calls itself an "Interface-Region" in its comment, which tells me the author already thinks of it as a separate unit.

The cost shows in two ways. A helper that only wants to highlight links has to take the whole view type, and any small stand-in for it has to supply every other member too. The comments have also drifted. Three lines stand together above GetNetzansichtLink, one about a link, one about a node and one about the other links of a node, although only the first belongs to the member below it. GetNetzansichtNode already has its own summary, so the node line says the same thing twice.

The members are already ordered by subject, which makes the split cheap. I close the main interface after GetSelectedEndNodeForLaengsschnitt and open a new one where each subject begins: IEvdaniaLaengsschnittKantenSelektion for highlighting, IEvdaniaLaengsschnittNetzAbfrage for lookups and IEvdaniaLaengsschnittProjEinstAblage for the stored path. The main interface then inherits all three. No member signature has to change, and no member has to move to another position.

I considered only tidying the comments, or wrapping the groups in regions. Either would make the text easier to read, but a consumer would still be tied to the full contract. Putting the new interfaces into separate files is possible as well, but they are short and are best read next to the interface that combines them. Default method bodies in the interface would not help, because nothing here is repeated logic, and they would need a language version and runtime that I would have to check first.

Callers keep working because member lookup on an interface includes its base interfaces. Take a variable of type IEvdaniaLaengsschnittNetzansicht and the call GetNetzansichtLink("K1"). Today that binds to the member declared directly in the interface and runs the view's public method. Afterwards it binds to the same signature in IEvdaniaLaengsschnittNetzAbfrage and runs the same public method, so the result is the same. The viewer's view model calls GetAllOtherLinksOfNode with the named arguments node and linkKnown, so those parameter names have to stay exactly as they are.

As a second example, take a helper that highlights a list holding "K1" and "K2". Today its parameter has to be the full interface if it is to call SelectLinksInNetzansicht through this contract. Afterwards it can ask for IEvdaniaLaengsschnittKantenSelektion, and any existing view can be passed to it without a cast, because the full interface converts implicitly to its base. I do not narrow any consumer now; that can follow wherever it is worth it.

On the implementing side, EvdaniaEditorView and NetzansichtView name the full interface in their base lists, and the implementations I know of, such as CheckIsDbAvailable and SaveProjEinstPathInDB, are ordinary public methods. Those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation that names the full interface for one of the split-off members would stop compiling, because it would have to name the declaring interface instead. I still have to search for that, and also for reflection that lists the methods of the full interface, since such a listing does not return inherited interface members. Assemblies that use the contract should be rebuilt together with it.

The comments follow their subjects. The highlighting line becomes the summary of the selection interface, and SelectLinksInNetzansicht gets a short summary of its own. The link line becomes the documentation of GetNetzansichtLink, so an editor tooltip that has no text today shows "Hole Netzansicht Kante". The line about the other links joins the existing summary of GetAllOtherLinksOfNode, and the duplicate node line goes away.

The note about the circular dependency explains why the path functions go through an interface at all, so it describes the group and not just SaveProjEinstPathInDB. I lift it to the new interface and replace the word "Interface-Region", which would no longer be true. SaveProjEinstPathInDB then needs a summary of its own. I keep that to what its name and parameters say, and I do not describe the bool result, because its meaning has to come from the implementations.

There is no runtime logic to test here, so the main check is that the whole solution builds, including every implementing view. A small test could still pin the contract: a stub class implementing only the selection interface can be handed to code that takes that type, and a stub of the full interface can be assigned to each of the three narrower types. Calling the same method through the full type and through the narrower one should reach the same implementation.

@@ -7,7 +7,14 @@
     /// <summary>
     /// Interface für die Defenition der Längsschnittfunktion über ein Projekt
     /// </summary>
-    public interface IEvdaniaLaengsschnittNetzansicht
+    /// <remarks>
+    /// Die Hervorhebung von Kanten, die Abfrage von Kanten und Knoten sowie die Ablage des Pfades
+    /// der Projekteinstellung sind in eigenen Interfaces beschrieben und werden hier zusammengeführt.
+    /// </remarks>
+    public interface IEvdaniaLaengsschnittNetzansicht :
+        IEvdaniaLaengsschnittKantenSelektion,
+        IEvdaniaLaengsschnittNetzAbfrage,
+        IEvdaniaLaengsschnittProjEinstAblage
     {
         /// <summary>
         /// aktuelle Netzansicht
@@ -59,8 +66,17 @@
         /// </summary>
         /// <param name="skipThisNode">Knoten wird nich nach ausgewähl gezeigt</param>
         string GetSelectedEndNodeForLaengsschnitt(string skipThisNode);
+    }
 
-        //Selektionsbeziehung im Netzansicht, damit der Farb im Netzansicht verändert werden kann.
+    /// <summary>
+    /// Selektionsbeziehung im Netzansicht, damit der Farb im Netzansicht verändert werden kann.
+    /// </summary>
+    public interface IEvdaniaLaengsschnittKantenSelektion
+    {
+        /// <summary>
+        /// Hebt die angegebenen Kanten in der Netzansicht hervor.
+        /// </summary>
+        /// <param name="listeLinks">Namen der Kanten</param>
         void SelectLinksInNetzansicht(List<string> listeLinks);
         /// <summary>
         /// Pair of SelectLinksInNetzansicht that removes the highlight from the listed links only.
@@ -70,22 +86,38 @@
         /// Removes every link highlight in the network view.
         /// </summary>
         void DeSelectAllLinksInNetzansicht();
+    }
 
-        //Hole Netzansicht Kante
-        //Hole Netzansicht Node
-        //Hole alle anderen Kanten von ausgewählten Node, wenn zwei Links von außerhalb angehcklössen ist, gibt eine von diesen zwei.
+    /// <summary>
+    /// Abfrage der Kanten und Knoten der Netzansicht
+    /// </summary>
+    public interface IEvdaniaLaengsschnittNetzAbfrage
+    {
+        /// <summary>
+        /// Hole Netzansicht Kante
+        /// </summary>
+        /// <param name="linkName">Name der Kante</param>
         IEvdaniaNetzansichtLSLink GetNetzansichtLink(string linkName);
         /// <summary>
         /// Network node looked up by name, the counterpart of GetNetzansichtLink.
         /// </summary>
         IEvdaniaNetzansichtLSNode GetNetzansichtNode(string nodeName);
         /// <summary>
+        /// Hole alle anderen Kanten von ausgewählten Node, wenn zwei Links von außerhalb angehcklössen ist, gibt eine von diesen zwei.
+        /// <br/>
         /// The known link is excluded from the links returned for the node.
         /// </summary>
         List<string> GetAllOtherLinksOfNode(IEvdaniaNetzansichtLSNode node, IEvdaniaNetzansichtLSLink linkKnown);
+    }
+
+    /// <summary>
+    /// Holt die Datenbank-Relativ-Pfad per Funktion aus einem frmSplitter, da die Klassen Evdania.MK684.GUI.dll und Evdania.Gui.Controls.dll
+    /// zum zirkulärer Abhängigkeit führen wird und durch dieses Interface das zirkularer Abhängigkeit vermieden wird.
+    /// </summary>
+    public interface IEvdaniaLaengsschnittProjEinstAblage
+    {
         /// <summary>
-        /// Holt die Datenbank-Relativ-Pfad per Funktion aus einem frmSplitter, da die Klassen Evdania.MK684.GUI.dll und Evdania.Gui.Controls.dll
-        /// zum zirkulärer Abhängigkeit führen wird und durch diese Interface-Region das zirkularer Abhängigkeit vermieden wird. 
+        /// Speichert den Pfad der Projekteinstellung des Längsschnittes in der Datenbank.
         /// </summary>
         bool SaveProjEinstPathInDB(string fileName, Projekteinstellung projEinstellgLaengsschnitt);
         /// <summary>
